A profile item holds its wind and snow limits, a second NGP set of them and its mounting direction, but it can only hand out the raw values. Anyone choosing a profile must compare them by hand, and NGP limits of 0 from an older saved item look like real ones. Let an item answer whether given wind and snow loads are within its ordinary or NGP limits, whether it has NGP limits at all, and whether it allows a direction. A load equal to its limit is acceptable. Existing values and saved data must stay unchanged.

The item carries everything needed to judge whether a profile fits a place on a roof: maxWindload and maxSnowLoad, the three NGP limits and the mounting direction. At the places I am concerned with, though, it offers only plain getters and setters. The plug-in's configuration code fills those properties from product options, and whoever later picks a profile has to read them back and write the comparison out. I want the item to answer the question itself, because it is the one that knows what its limits mean.

The ordinary loads are the simple case. Today a caller with a wind load of 1.5 and a snow load of 2.0 reads MaxWindload and MaxSnowLoad and has to decide between less-than and less-than-or-equal. These are maximum values, so reaching the limit should be allowed. With limits of 1.5 and 2.0, IsWithinLoadLimits returns true for exactly those loads and false once the wind rises to 1.6, even though the snow still fits. Both conditions must hold, since a profile that fails on either load is not usable.

The NGP values are where a hand-written comparison goes wrong. The deserializing constructor reads them only when currentClassVersion is above 4, and the comment there says that older streams leave them at 0. So an item from an old stream reports MaxWindLoadNGP, MaxSnowLoadNGP and MaxSnowLoadNGPHW as 0, with nothing to say that these are absent values. A caller comparing loads of 0 and 0 against them gets a pass, since 0 is not above 0, and one displaying them shows a limit of nothing.

I therefore add HasNGPLimits, which is true as soon as any of the three values is above 0. I considered remembering the inferred stream version in a flag, but that would only be right until the item is saved again: the file header says GetObjectData writes every field, so the zeros would come back as ordinary version 5 entries. Keeping such a flag across a save would need another stored entry, and I do not want to touch the saved format for a query. Deriving the answer from the values gives the same result before and after a save, and it cannot drift from what the setters assign.

The price is that three explicit zeros count as no NGP limits. I think that is acceptable, because a profile that may carry no load at all is not a meaningful product. Requiring all three to be positive would be too strict: an item with only some of them configured would be reported as having none. With the looser rule, a partly configured item is still judged value by value, and a missing limit of 0 rejects any positive load.

For the NGP check there are two snow limits, and the item does not record which one applies to a given layout. The comment on the second only calls it the one with the horizontal restriction. I will not guess a rule from the mounting direction, so IsWithinNGPLoadLimits takes a boolean by which the caller selects that limit. Take a wind limit of 1.2, a snow limit of 2.4 and a restricted snow limit of 1.8: loads of 1.0 and 2.0 pass without the restriction and fail with it. If HasNGPLimits is false the method returns false straight away, so the zero loads from the old stream no longer slip through.

The direction question has a similar trap. MountingDirection is probably a set of flags, so an item can allow more than one direction, and comparing the property for equality would then reject an item that allows both when only one is asked for. SupportsDirection masks the stored value with the requested one and checks that every requested bit is present. An item allowing both directions accepts either one or the pair, while an item allowing one rejects the pair. I also refuse a request of 0, since the mask test would otherwise accept it for every item. That the enumeration's members are distinct non-zero bits still has to be checked.

Odd numbers behave sensibly without extra code. A NaN load makes the less-than-or-equal comparison false, so it is never reported as within limits, and a NaN limit does not count as positive in HasNGPLimits. Negative loads pass against a positive limit; whether suction needs a separate treatment is a matter for the caller, and the item has no limit for it.

None of this changes what callers get now. The setters and getters keep their bodies, no field is introduced, and the constructor's reads stay as they are; only its comment gains a pointer to HasNGPLimits, and the file header mentions the queries. One thing to check is that the base item does not already use one of the new member names, which would produce a hiding warning.

A test should pin down the equal-to-limit case for both loads, a failure on each load separately, and the switch between the two NGP snow limits. It should also cover an item whose NGP values are all 0, asserting that HasNGPLimits is false and that even zero loads are refused, then set just one of them and see the property turn true. For directions, single, combined and zero requests against single and combined items are enough.

@@ -5,6 +5,8 @@
  * GetObjectData writes every field under its own name after the base data. The deserializing
  * constructor reads back only the entries that the stream's inferred version contains, and leaves
  * any other field at its default.
+ * IsWithinLoadLimits, HasNGPLimits, IsWithinNGPLoadLimits and SupportsDirection only read the
+ * fields to tell whether the profile suits given loads or a direction; they store nothing.
  */
 using System;
 using System.Runtime.Serialization;
@@ -118,7 +120,7 @@
 					connectorsChangeStatics = info.GetBoolean("connectorsChangeStatics");
 				}
 				// The three NGP limits exist only in version 5 streams; older ones leave them at
-				// 0.
+				// 0, which HasNGPLimits reports as having no NGP limits.
 				if (currentClassVersion > 4) {
 					maxWindloadNGP = info.GetDouble("maxWindloadNGP");
 					maxSnowLoadNGP = info.GetDouble("maxSnowLoadNGP");
@@ -168,6 +170,17 @@
 		}
 
 		/// <summary>
+		/// 指定した荷重が最大荷重以内かどうか
+		/// </summary>
+		/// <param name="windload">風荷重</param>
+		/// <param name="snowLoad">積雪荷重</param>
+		/// <returns>両方の荷重が最大値以下の場合はtrue</returns>
+		public bool IsWithinLoadLimits(double windload, double snowLoad) {
+			// The limits are maximum values, so a load equal to its limit is still allowed.
+			return windload <= maxWindload && snowLoad <= maxSnowLoad;
+		}
+
+		/// <summary>
 		/// 最大積雪荷重(NGP)
 		/// </summary>
 		public double MaxSnowLoadNGP {
@@ -204,6 +217,32 @@
 		}
 
 		/// <summary>
+		/// NGPの最大荷重が設定されているかどうか
+		/// </summary>
+		public bool HasNGPLimits {
+			get {
+				// Derived from the values, so the answer is the same after saving and reloading.
+				return maxWindloadNGP > 0 || maxSnowLoadNGP > 0 || maxSnowLoadNGPHW > 0;
+			}
+		}
+
+		/// <summary>
+		/// 指定した荷重がNGPの最大荷重以内かどうか
+		/// </summary>
+		/// <param name="windload">風荷重</param>
+		/// <param name="snowLoad">積雪荷重</param>
+		/// <param name="horizontalLimit">水平制限の積雪荷重を使用するかどうか</param>
+		/// <returns>両方の荷重が最大値以下の場合はtrue、NGPの最大荷重がない場合はfalse</returns>
+		public bool IsWithinNGPLoadLimits(double windload, double snowLoad, bool horizontalLimit) {
+			// Without this check, loads of 0 would pass against limits that were never set.
+			if (!HasNGPLimits) {
+				return false;
+			}
+			double snowLimit = horizontalLimit ? maxSnowLoadNGPHW : maxSnowLoadNGP;
+			return windload <= maxWindloadNGP && snowLoad <= snowLimit;
+		}
+
+		/// <summary>
 		/// アンカーを持つかどうか
 		/// </summary>
 		public bool HasAnchors {
@@ -225,6 +264,16 @@
 			set {
 				mountingDirection = value;
 			}
+		}
+
+		/// <summary>
+		/// 指定した取り付け方向に対応しているかどうか
+		/// </summary>
+		/// <param name="direction">取り付け方向(組み合わせ可)</param>
+		/// <returns>指定した方向すべてに対応している場合はtrue</returns>
+		public bool SupportsDirection(MountingDirection direction) {
+			// An empty request names no direction, so it is not treated as supported.
+			return direction != 0 && (mountingDirection & direction) == direction;
 		}
 
 		/// <summary>
